Copying the sampler's temperature settings, from another settings object or from the serializer object, announces the new mode while the old temperature is still in place. Change handlers can therefore act on a target that was never configured. They should see the new mode and temperature together, with events in the same order.

Both copy overrides assign SetTemperatureMode first and Temperature second, through the public properties. Those setters presumably raise their change event as soon as a different value arrives, so the mode event fires between the two assignments. A handler that reads the part at that moment gets a mixture of two states. That matters here because the temperature only has meaning together with the mode.

Take a part at NotControled and 0.0 that copies Set and 25.0. Today a handler for the mode event reads Set with 0.0, and 25.0 arrives only afterwards. With both values stored before either event, the same handler reads Set with 25.0. In the other direction, from Set and 25.0 to NotControled and 0.0, the mode event today exposes NotControled with 25.0; afterwards it exposes NotControled with 0.0.

Simply swapping the two assignments is tempting but only moves the problem: in that second example the temperature event would then show Set with 0.0, which is worse. So I want one private method that notes which values differ, stores both, and then raises the events, mode before temperature as now. It keeps the plain inequality comparisons, so a copy of equal ordinary values stays silent. Both overrides use it, because the serializer path has the same gap. The serializer mode still goes through MapMode, and the cast in OnCopyFrom still follows the base call. The comment there about copying the mode first stops being true and has to go.

One consequence deserves attention: a handler that assigns Temperature during the mode event is overwritten by the copy today, whereas its value will now stay. I consider that acceptable, but existing handlers should be checked for it. A test should subscribe to the change event, copy in both directions through both paths, and assert that every event sees the complete new pair, that the mode event comes first, and that only values that differ are announced.

@@ -142,10 +142,10 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             // src must be a SamplerDevicesSettings_SetTemperatureType, otherwise the cast throws
-            // InvalidCastException; the mode is copied before the temperature.
+            // InvalidCastException.
             base.OnCopyFrom(src);
-            SetTemperatureMode = ((SamplerDevicesSettings_SetTemperatureType)src).SetTemperatureMode;
-            Temperature = ((SamplerDevicesSettings_SetTemperatureType)src).Temperature;
+            var source = (SamplerDevicesSettings_SetTemperatureType)src;
+            SetModeAndTemperature(source.SetTemperatureMode, source.Temperature);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -153,8 +153,25 @@
             base.OnCopyFromSerializer(serObj);
             var ser = (Serializer.SamplerDevicesSettings_SetTemperatureType)serObj;
             // The temperature is copied unchanged; only the mode goes through a mapping.
-            SetTemperatureMode = MapMode(ser.SetTemperatureMode);
-            Temperature = ser.Temperature;
+            SetModeAndTemperature(MapMode(ser.SetTemperatureMode), ser.Temperature);
+        }
+
+        // Stores both values before raising any change event, so that no handler sees the new mode
+        // together with the old temperature.
+        private void SetModeAndTemperature(SetTemperatureModeEnum mode, Double temperature)
+        {
+            bool modeChanged = setTemperatureModeField != mode;
+            bool temperatureChanged = temperatureField != temperature;
+            setTemperatureModeField = mode;
+            temperatureField = temperature;
+            if (modeChanged)
+            {
+                OnPropertyChanged("SetTemperatureMode");
+            }
+            if (temperatureChanged)
+            {
+                OnPropertyChanged("Temperature");
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
